The status bar and info text can follow the static settings through the static change event, but the current file's path, folder and name cannot. Changing the open file updates these values without any notice, so a window title or label bound to the file name stays stale until it is rebuilt by hand. Path changes should notify bindings the same way the info texts already do.

`MRepCfg` already supports WPF static binding. It declares `StaticPropertyChanged` with the signature WPF looks for, and `TBoxInfo` and `DGLinePosInfo` raise it with a null sender whenever their value really changes. `FilePath` is the odd one out. Its setter recomputes `FileDir` and `FileName` and stores `_filePath`, but it never raises the event. All three properties are readable from XAML, yet a binding to `MRepCfg.FileName` reads the value once and never refreshes. The menu code reads `FileName` and `FilePath` imperatively for saving, and that works. Anything bound to them declaratively, such as a title showing the current document, quietly shows the old file.

I want one path change to notify all three names: `FilePath`, `FileName` and `FileDir`. `FileName` and `FileDir` have private setters and are only ever assigned inside the `FilePath` setter. So that setter is the single point where they change, and raising the events there covers every case. Giving the two derived properties backing fields and their own setter notifications would spread the logic over three places for the same effect. I also add a small private helper that raises the event for one name, plus one that raises it for the three path names, so both branches of the setter share it. `TBoxInfo` and `DGLinePosInfo` keep their inline invocations, since rewriting them is not part of this.

Where the notification goes matters. In the whitespace branch it goes after `_filePath = value` and before the `return`. In the normal branch I put it after the try/catch, not inside the try. A handler exception raised inside the try would be caught and shown as a "Get Path/Directory Name/File Name" error, which would be misleading. The catch already returns, so a failed path computation still leaves the old path in place and raises nothing. That matches the comment saying the old path stays. The early return for an equal value also keeps reassigning the same path silent, just as the info properties skip equal values.

Some examples. Today, setting `FilePath` to `C:\work\a.mrpml` sets `FileDir` to `C:\work` and `FileName` to `a.mrpml`, and no event fires. With the notifications, the same assignment gives the same values and then raises the event for `FilePath`, `FileName` and `FileDir`. Setting it to an empty string now resets `FileDir` to My Documents, nulls `FileName` and raises the same three events. A root path such as `C:\` still gives a null `FileDir`, and the events fire so bindings show that. A value that makes the path calls throw shows the message box and raises nothing. Assigning `C:\work\a.mrpml` a second time raises nothing.

A test should subscribe to `StaticPropertyChanged` and assert four things. A new path yields exactly the three property names with a null sender. A repeated identical path yields none. A whitespace path yields the three names with `FileName` null. Throwing from the handler must not bring up the path error message box.

@@ -39,6 +39,7 @@
                     FileDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                     FileName = null;
                     _filePath = value;
+                    RaisePathChanged();
                     return;
                 }
 
@@ -59,7 +60,27 @@
                         MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
+
+                // Raised outside the try block, so an exception thrown by a bound handler is not
+                // reported as a path error.
+                RaisePathChanged();
             }
+        }
+
+        /// <summary>
+        /// FileName and FileDir only change inside the FilePath setter, so all three are
+        /// announced together to keep static bindings (window titles, labels) current.
+        /// </summary>
+        private static void RaisePathChanged()
+        {
+            RaiseStaticPropertyChanged(nameof(FilePath));
+            RaiseStaticPropertyChanged(nameof(FileName));
+            RaiseStaticPropertyChanged(nameof(FileDir));
+        }
+
+        private static void RaiseStaticPropertyChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
 
         public static string FileName { get; private set; }
